The Xmsi module tree node reports its four group nodes as added or removed every time it receives a redundancy event, even if that event changes nothing. A repeated event can therefore announce groups that are already there, or withdraw groups that are already gone. When the groups come back, they are also announced in a different order from the one the node lists them in.

Each real change of redundancy should be reported exactly once, and the groups should be reported in their listed order, both on adding and on removing. What the node lists as children must stay as it is.

The node owns four groups and tells the tree about them in two ways. GetChildren lists them, or lists nothing while RedundancyEnabled is set, and OnRedundancyStateChanged reports them as removed or added. The two ought to describe the same set of children in the same order. At present the handler can drift from the list in two respects, and both come from the handler itself.

The first is repetition. The handler looks only at args.Data and never asks whether the value differs from what it reported last. The comment at the top says that the groups are reported when the flag changes, but the code reports them whenever the event arrives. Whether DmsXmsiModuleGraphNode raises RedundancyStateChanged only on a true change is something I would still have to check. The node should not depend on that, because a second NotifyChildAdded for the same instance probably leaves a duplicate entry in whatever consumes it.

The second is order. GetChildren puts m_fieldbusPortsNode first, then m_logicalFunctionsNode, m_outputsNode and m_constantsNode. The handler starts with m_logicalFunctionsNode and puts m_fieldbusPortsNode second, for adding and for removing alike. A consumer that appends children as they are announced ends up with the first two groups swapped after redundancy has been switched on and off again. A view that sorts its nodes probably hides this, but the node has no reason to rely on that.

Take a module that starts with RedundancyEnabled false, so the groups are listed, and an event whose Data is false. The present handler goes to its else branch and announces all four groups as added although they are already there. With the new check, groupsPresent is true and m_groupsPresent is true as well, so the handler returns and reports nothing.

Now take the same module and the values true, true, false. Today that gives four removals, four more removals of groups that are already gone, and then four additions beginning with the logical functions. Afterwards it gives four removals, nothing, and four additions that begin with the communication interfaces, followed by logical functions, outputs and constants. That is the sequence GetChildren returns.

To recognise a repeat, the node needs to remember what it last reported, so I keep one boolean, m_groupsPresent. I considered comparing args.Data with RedundancyEnabled instead, but that says nothing about repetition: by the time the event arrives the flag probably already holds the new value, so the two would agree on a real change and on a repeat alike. Filtering in the graph node is the other option. However, the measurement block code builds these tree nodes around a graph node obtained from ConfiguratorGraphFactory, so several tree nodes may well share one, and each of them needs to know its own reported state.

The starting value matters as much as the check. A plain false default would be wrong for a module without redundancy: its groups are listed from the start, yet the first event with Data true would look like a repeat and the removal would be lost. The constructor therefore derives the value from RedundancyEnabled, the same flag that decides the listing. I also move the subscription behind the four group assignments and this initial value. Today the handler is attached before the groups exist, so an event arriving in between would pass null fields to the notifications. Attaching it last means it only ever runs against a finished node.

Inside the handler I store the new state before I report anything. If a listener reacts to a notification by causing another redundancy event, that event is then compared with the state being announced and not with the old one. The additions and the removals each get a small private method, which leaves the handler with just the decision. I keep passing the typed fields one by one and do not loop over a common array, because I would have to confirm which parameter type the notification methods accept. The price is that the order is written down in more than one place, so a comment beside the list in GetChildren says that they belong together.

I leave the listing itself alone: it still reads the live flag and returns the same four instances. Serving it from m_groupsPresent would make both sides share one source, but it would alter what a caller gets between the flag being set and the event arriving. The remaining assumption is that every change of the flag does raise the event. If one were missed, the following event could be taken for a repeat, so that is worth confirming in the graph node.

A test should start once with redundancy off and once with it on, and record the notifications. It should pin down that an event matching the initial state reports nothing, that a repeated value reports nothing, and that a real change reports each group exactly once. The recorded order of additions and of removals should equal the order of the listed children, and the instances should be the same after a full round trip.

@@ -3,7 +3,7 @@
  * logical functions, outputs and constants. The constructor builds all four from the same graph
  * node. Their visibility follows the module's RedundancyEnabled flag: GetChildren returns none
  * while the flag is set, and the redundancy event handler reports the four groups as removed or
- * added when it changes.
+ * added once for each actual change, in the order in which GetChildren lists them.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -29,6 +29,12 @@
 		private readonly DmsXmsiConstantsGroupTreeNode m_constantsNode;
 
 		/// <summary>
+		/// True while the four groups count as present: the initial state follows the module's
+		/// RedundancyEnabled flag, later ones follow what was last reported to the tree.
+		/// </summary>
+		private bool m_groupsPresent;
+
+		/// <summary>
 		/// Module nodes sort by the module's NodeId rather than by a fixed value.
 		/// </summary>
 		public override int SortIndex => Object.NodeId;
@@ -37,14 +43,16 @@
 			: base(graphNode, ConfigurationView.Hardware, factory)
 		{
 			m_graphNode = graphNode;
-			// Subscribed before the group nodes are built; the handler only reports the existing
-			// groups and never rebuilds them.
-			m_graphNode.RedundancyStateChanged += OnRedundancyStateChanged;
 
 			m_logicalFunctionsNode = new DmsXmsiLogicalFunctionsTreeNode(m_graphNode, factory) { Parent = this };
 			m_outputsNode = new DmsXmsiOutputsTreeNode(m_graphNode, factory) { Parent = this };
 			m_fieldbusPortsNode = new DmsXmsiCommunicationInterfacesNode(m_graphNode, factory) { Parent = this };
 			m_constantsNode = new DmsXmsiConstantsGroupTreeNode(m_graphNode, factory) { Parent = this };
+
+			// Subscribed last: the handler needs the finished groups and the state they start in.
+			// It only reports the existing groups and never rebuilds them.
+			m_groupsPresent = !m_graphNode.ConfigurationObject.RedundancyEnabled;
+			m_graphNode.RedundancyStateChanged += OnRedundancyStateChanged;
 		}
 
 		protected override Type[] GetPaneTypes()
@@ -62,6 +70,7 @@
 			}
 			else
 			{
+				// ReportGroupsAdded and ReportGroupsRemoved use this same order; keep them in step.
 				return new TChild[] { (TChild)(object)m_fieldbusPortsNode, (TChild)(object)m_logicalFunctionsNode, (TChild)(object)m_outputsNode, (TChild)(object)m_constantsNode };
 			}
 		}
@@ -73,25 +82,43 @@
 
 		/// <summary>
 		/// When args.Data is true, redundancy is now on and all four groups are reported as
-		/// removed; when false, they are reported as added again. The same four instances are
-		/// reused each time.
+		/// removed; when false, they are reported as added again. An event that does not change
+		/// the state is ignored. The same four instances are reused each time.
 		/// </summary>
 		private void OnRedundancyStateChanged(DmsXmsiModuleGraphNode sender, ch.AlraBex.Lantaria.EventArgs<bool> args)
 		{
-			if (args.Data)
+			var groupsPresent = !args.Data;
+			if (groupsPresent == m_groupsPresent)
 			{
-				NotifyChildRemoved(m_logicalFunctionsNode);
-				NotifyChildRemoved(m_fieldbusPortsNode);
-				NotifyChildRemoved(m_outputsNode);
-				NotifyChildRemoved(m_constantsNode);
+				return;
+			}
+
+			// Stored before reporting, so that an event raised by a listener meets the new state.
+			m_groupsPresent = groupsPresent;
+			if (groupsPresent)
+			{
+				ReportGroupsAdded();
 			}
 			else
 			{
-				NotifyChildAdded(m_logicalFunctionsNode);
-				NotifyChildAdded(m_fieldbusPortsNode);
-				NotifyChildAdded(m_outputsNode);
-				NotifyChildAdded(m_constantsNode);
+				ReportGroupsRemoved();
 			}
+		}
+
+		private void ReportGroupsAdded()
+		{
+			NotifyChildAdded(m_fieldbusPortsNode);
+			NotifyChildAdded(m_logicalFunctionsNode);
+			NotifyChildAdded(m_outputsNode);
+			NotifyChildAdded(m_constantsNode);
+		}
+
+		private void ReportGroupsRemoved()
+		{
+			NotifyChildRemoved(m_fieldbusPortsNode);
+			NotifyChildRemoved(m_logicalFunctionsNode);
+			NotifyChildRemoved(m_outputsNode);
+			NotifyChildRemoved(m_constantsNode);
 		}
 	}
 }
